On the medical certificates list, the delete action can disagree with the state of the person form. If a certificate is selected when the form moves to a state where adding is not allowed, delete stays available until another row is picked; in the opposite direction it stays greyed out. The available actions should always match the current state, so that nobody deletes a certificate from a closed record.

Delete is derived from two facts: buttonStergere.Enabled is buttonAdaugare.Enabled && buttonModificare.Enabled, and buttonModificare.Enabled is true when the grid has a selected row. That rule is sound, but it is evaluated only in DataGridView_SelectionChanged. SetControlState can change one of the two inputs, the add button, and then syncs nothing except adaugareToolStripMenuItem. Its own comment says that modify and delete wait for the next selection change. A change of state does not move the selection, so that moment may not come until the user clicks another row, and until then delete reflects the previous state.

Take one selected row while adding is allowed: modify is true, and delete is true && true, so true. Now SetControlState receives a state that leaves add disabled. Under the present lines delete remains true, although the rule would give false && true. With the recomputation in place it becomes false at once, while modify stays true. The reverse case is just as wrong today: with add disabled and a row selected, delete is false, and it remains false after add becomes enabled. The new lines give true && true, so delete is available without reselecting the row.

I want the rule to live in one method, ActualizeazaModificareStergere, used by both the selection handler and SetControlState. Copying the delete expression into SetControlState would be shorter, but then two places could drift apart, and the menu items would need the same copy. Clearing the selection to provoke the event would also work, yet it would take away the user's selected row just to refresh some buttons. Calling the handler with made-up event arguments hides the intent. A named method says what is happening and leaves the handler as a plain forwarder.

Order matters in SetControlState: the call has to come last, once the add button holds its value for the new state, otherwise delete would be computed from a stale value. With no row selected, modify and delete both come out false, so calling SetControlState on an empty grid enables neither of them. One detail of Windows Forms is that Enabled reads as false while a parent control is disabled. If the host sets the state at such a moment, delete is computed as disabled, exactly as the add menu item already is; whether the host ever does that still has to be checked.

UCPersoanaPontajContainer passes its state straight to SetControlState, and that signature stays as it is, so the container needs no change. A test should select a row, switch from a state that allows adding to one that does not, and expect delete to be off and modify on, for both the button and its menu item. It should then switch back and expect delete to return with the same row still selected. A third case without any selection should find both actions disabled in either state.

@@ -227,11 +227,21 @@
         }
 
         /// <summary>
+        /// The selection is one of the two inputs for modify and delete; the other one, the add
+        /// button, changes in SetControlState.
+        /// </summary>
+        private void DataGridView_SelectionChanged(object b, EventArgs e)
+        {
+            ActualizeazaModificareStergere();
+        }
+
+        /// <summary>
         /// Modify needs only a selected row, but delete also needs add to be enabled. Example: in a
         /// state where SetControlState leaves add disabled, a selected row enables modify but not
-        /// delete.
-        /// </summary>
-        private void DataGridView_SelectionChanged(object b, EventArgs e)
+        /// delete. The two menu items mirror their buttons. Must run whenever the selection or the
+        /// add button changes.
+        /// </summary>
+        private void ActualizeazaModificareStergere()
         {
             buttonModificare.Enabled = (dataGridViewCertificate.SelectedRows != null) && (dataGridViewCertificate.SelectedRows.Count > 0);
             buttonStergere.Enabled = buttonAdaugare.Enabled && buttonModificare.Enabled;
@@ -391,9 +401,12 @@
                     break;
             }
 
-            // Only the add item is synced here; modify and delete are recomputed on the next
-            // selection change.
             adaugareToolStripMenuItem.Enabled = buttonAdaugare.Enabled;
+
+            // Delete depends on add, and a change of state leaves the grid selection alone, so no
+            // SelectionChanged would follow to bring the actions of a selected row in line. This
+            // must stay after the add button has received its value for the new state.
+            ActualizeazaModificareStergere();
         }
 
         public void SetFormData(PersonEditManager editManager)
